The player's jump and roll share one case in the keyboard tests, and that case is blind to direction. A roll only has to end at a different X, so rolling backwards passes. A jump is checked for height and speed but not for sideways drift, and steering in the air isn't covered at all. Please cover the two moves separately: a standing jump comes down where it began, a held direction carries the jump that way, and a roll goes the way the player faces, left and right. A move that never returns to idle should fail saying so.

The case named Player_JumpsAndLandsOnJumpAndRollsOnRoll drives two moves in one running game. It taps K and follows the jump, then taps L from wherever the jump came down and follows the roll. The two sets of values live side by side in one body, and the assertions for both follow at the end. If the jump's assertions fail, the roll's are never reached, so a broken jump hides whatever the roll is doing.

The larger gap is direction. For the roll, the only statement about travel is Assert.NotEqual(rollStartX, rollEndX). That holds for any movement at all, including movement the wrong way, and for a shift of a tiny fraction of a pixel. The case also never presses a direction before the roll, so it says nothing about which way the player was facing or whether that matters.

A pair of numbers makes this plain. Suppose the player faces left at X 100 and the roll carries it to 160. Today 100 and 160 differ, so the check passes. With a sign for the expected direction, the distance is 60, times -1 gives -60, which is not above 1, and the case fails. A correct roll left, from 100 to 40, gives -60 times -1, which is 60, and passes.

The jump has the matching hole. Besides the sequence of states, its checks are the rise speed of -195, a peak more than 8 above the ground, and a landing within 1 of the starting height. All of them concern Y. A standing jump that lands 12 pixels to one side satisfies every one of them. I want to record X before the jump and after the landing and require the two to be within 1 of each other, the same tolerance the landing height already uses. Under that rule the 12-pixel drift fails and its amount appears in the message.

Once a standing jump is held to no drift, the natural companion is a jump that should move sideways. I add a case that holds D or A while the player rises and expects it to come down more than 1 pixel that way. The threshold is deliberately modest: it sits just beyond the drift the standing jump may have, so the two cases can't both be satisfied by a player that ignores the key. Asserting an exact distance would mean guessing at movement tuning that these tests don't otherwise pin.

The timing of the held key matters. If the direction went down together with K, the player might start walking before leaving the ground, and the case would then be measuring carried speed. So the probe puts the direction down only on a frame where the state is StateJump, and takes it up as soon as the state is something else. It releases the key first and presses it again if still rising, which keeps exactly one entry in the list of pressed keys however many frames the rise lasts. Between steps the key is continuously held as far as the game can tell.

For the roll and the steered jump I prefer a theory with two rows, D with 1 and A with -1, over one body that does right and then left. One body would need two of every variable, and the left result would depend on where the right one ended. Two rows keep the roll's checks almost as they read now and name the failing direction in the test output. The cost is that the game starts once per row, which I accept because each row then begins from the same known place.

Both theories need the player at rest and facing a chosen way, with room to move left. Where a mission starts the player there is probably a wall not far to the left, so rolling left straight away could be cut short for a reason unrelated to the roll. A small helper therefore walks right until X has grown by more than 40, releases D, taps the wanted direction and waits for StateIdle. For the right-facing row the tap is redundant, but it keeps both rows on the same path.

I want that helper to check its own result. StepUntil takes a limit on frames, and I don't rely on what it does when the limit runs out. So the helper asserts both that the 40 pixels were covered and that the player is idle. Without that, a player stuck at the start would surface later as a confusing roll failure, with a states list beginning in the wrong place.

The same thought applies to TapAndFollow. Its comment promises to pump frames until the player stands idle again, at most 3 s, but when the time is up it just returns whatever states it has collected. Each caller then has to remember to look at the end of the list. I make it assert StateIdle before returning and put the states into the message, so a player that hangs in StateFall is reported with the route that took it there. The comment has to change with it, since running out of time is now a failure.

That assertion is thrown inside the delegate given to RunningGame.Run. Run hands back an Exception that the tests compare with null, so it probably catches this one like any other; if it let it through, the test would still fail. In the new cases I use the form that passes failure?.ToString() as the message, because the text of the assertion is the whole point of having it.

None of the present checks may be lost in the split. The rise speed, peak and landing checks stay in the jump case untouched. The roll keeps StateRoll as its first state, StateIdle as its last, the 28-pixel box among its heights, and the standing height afterwards equal to the one before. The inequality on X is the only one replaced, and the signed check is stricter: any result it accepts has different start and end positions. The standing height is now read after the walk and turn, immediately before the roll, which is the moment the comparison is really about.

The combined test's name goes away, because it would describe a case that no longer exists. The jump keeps its place under a name that says it goes straight up and lands where it stood, and the roll and the steered jump get names of their own. Anything that filters on the old name would need the new ones, but a test name is otherwise nobody's interface. The helpers stay private to the class.

Two assumptions about the game still have to be checked by running the cases. One is that a direction held in mid-air does move the player, which is probable for this kind of control but rests on the player's own code. The other is that a single short tap is enough to turn it round. If either turns out false, the failure will carry the distance actually moved, which is enough to tell whether the expectation or the movement is wrong.

@@ -20,8 +20,26 @@
     public class PlayerTests
     {
         /// <summary>
+        /// Walks the player some steps right, for room on both sides, then turns it the given way
+        /// (D right, A left) and lets it come to rest.
+        /// </summary>
+        private static void StandFacing(RunningGame.SteppedGame i_game, Player i_player, Keys i_facing)
+        {
+            List<Keys> keys = RunningGame.PressedKeys();
+            float startX = i_player.Position.X;
+            keys.Add(Keys.D);
+            RunningGame.StepUntil(i_game, () => i_player.Position.X > startX + 40, 120);
+            keys.Remove(Keys.D);
+            Assert.True(i_player.Position.X > startX + 40, "walked only " + (i_player.Position.X - startX));
+            RunningGame.Tap(i_game, i_facing, 10);
+            RunningGame.StepUntil(i_game, () => RunningGame.State(i_player) == "StateIdle", 60);
+            Assert.Equal("StateIdle", RunningGame.State(i_player));
+        }
+
+        /// <summary>
         /// Taps the key (down one frame, up the next) and pumps frames until the player stands idle
-        /// again (at most 3 s), noting each state it went through and, per frame, the given probe.
+        /// again (failing if that takes over 3 s), noting each state it went through and, per frame,
+        /// the given probe.
         /// </summary>
         private static List<string> TapAndFollow(RunningGame.SteppedGame i_game, Player i_player, Keys i_key, Action i_probe)
         {
@@ -35,23 +53,22 @@
                     states.Add(RunningGame.State(i_player));
                 i_probe();
             }
+            Assert.True(RunningGame.State(i_player) == "StateIdle", "not idle again after " + string.Join(", ", states));
             return states;
         }
 
         [Fact]
-        public void Player_JumpsAndLandsOnJumpAndRollsOnRoll()
-        {
-            List<string> jumpStates = null, rollStates = null;
+        public void Player_JumpsStraightUpOnJumpAndLandsWhereItStood()
+        {
+            List<string> jumpStates = null;
             float groundY = 0, peakY = float.MaxValue, landedY = 0, riseSpeed = 0;
-            int standingHeight = 0, afterRollHeight = 0;
-            float rollStartX = 0, rollEndX = 0;
-            var rollHeights = new List<int>();
+            float startX = 0, landedX = 0;
 
             Exception failure = RunningGame.Run(i_game =>
             {
                 Player player = RunningGame.StartIntroMission(i_game);
                 groundY = player.Position.Y;
-                standingHeight = player.BodyComponent.CollisionRect.Height;
+                startX = player.Position.X;
 
                 jumpStates = TapAndFollow(i_game, player, Keys.K, () =>
                 {
@@ -59,15 +76,7 @@
                     peakY = Math.Min(peakY, player.Position.Y);
                 });
                 landedY = player.Position.Y;
-
-                rollStartX = player.Position.X;
-                rollStates = TapAndFollow(i_game, player, Keys.L, () =>
-                {
-                    if (RunningGame.State(player) == "StateRoll")
-                        rollHeights.Add(player.BodyComponent.CollisionRect.Height);
-                });
-                afterRollHeight = player.BodyComponent.CollisionRect.Height;
-                rollEndX = player.Position.X;
+                landedX = player.Position.X;
             });
 
             Assert.Null(failure);
@@ -76,11 +85,68 @@
             Assert.Equal(-195.0f, riseSpeed);
             Assert.True(peakY < groundY - 8);
             Assert.True(Math.Abs(landedY - groundY) < 1);
+            // No direction is held, so it does not drift.
+            Assert.True(Math.Abs(landedX - startX) < 1, "drifted by " + (landedX - startX));
+        }
+
+        [Theory]
+        [InlineData(Keys.D, 1)]
+        [InlineData(Keys.A, -1)]
+        public void Player_SteersItsJumpTheWayHeldWhileRising(Keys i_direction, int i_sign)
+        {
+            List<string> states = null;
+            float startX = 0, landedX = 0;
+            Exception failure = RunningGame.Run(i_game =>
+            {
+                Player player = RunningGame.StartIntroMission(i_game);
+                StandFacing(i_game, player, i_direction);
+                List<Keys> keys = RunningGame.PressedKeys();
+                startX = player.Position.X;
+                // The direction goes down only once the player is off the ground: no run-up.
+                states = TapAndFollow(i_game, player, Keys.K, () =>
+                {
+                    keys.Remove(i_direction);
+                    if (RunningGame.State(player) == "StateJump")
+                        keys.Add(i_direction);
+                });
+                landedX = player.Position.X;
+            });
+
+            Assert.True(failure == null, failure?.ToString());
+            Assert.Equal("StateJump", states[0]);
+            Assert.True((landedX - startX) * i_sign > 1, "moved by " + (landedX - startX));
+        }
+
+        [Theory]
+        [InlineData(Keys.D, 1)]
+        [InlineData(Keys.A, -1)]
+        public void Player_RollsTheWayItFacesAndStandsUpAgain(Keys i_facing, int i_sign)
+        {
+            List<string> rollStates = null;
+            int standingHeight = 0, afterRollHeight = 0;
+            float rollStartX = 0, rollEndX = 0;
+            var rollHeights = new List<int>();
+            Exception failure = RunningGame.Run(i_game =>
+            {
+                Player player = RunningGame.StartIntroMission(i_game);
+                StandFacing(i_game, player, i_facing);
+                standingHeight = player.BodyComponent.CollisionRect.Height;
+                rollStartX = player.Position.X;
+                rollStates = TapAndFollow(i_game, player, Keys.L, () =>
+                {
+                    if (RunningGame.State(player) == "StateRoll")
+                        rollHeights.Add(player.BodyComponent.CollisionRect.Height);
+                });
+                afterRollHeight = player.BodyComponent.CollisionRect.Height;
+                rollEndX = player.Position.X;
+            });
+
+            Assert.True(failure == null, failure?.ToString());
             // Roll (L): the body takes the roll's 28-pixel box, then its standing box again.
             Assert.Equal("StateRoll", rollStates[0]);
             Assert.Equal("StateIdle", rollStates.Last());
             Assert.Contains(28, rollHeights);
-            Assert.NotEqual(rollStartX, rollEndX);
+            Assert.True((rollEndX - rollStartX) * i_sign > 1, "rolled by " + (rollEndX - rollStartX));
             Assert.Equal(standingHeight, afterRollHeight);
         }
 
